When the user's forms grid is narrowed by a search, the add-form dropdown offers forms the user already has, simply because they don't match the search text. Someone can then add a form twice. The dropdown should leave out every form the user holds, whatever the grid is searched for. The grid's results should stay as they are; an additional lookup while a search applies is acceptable.

setForms takes the list from /SelectAllAvailableUserFormsToAdd and strikes out each entry whose FormID also occurs in GridData. That treats GridData as the full set of forms the user holds, but setDocs fills it from /SearchAllAssociatedUserForms with searchText in the query string. As soon as that text is not empty, GridData holds only the matches, and a held form that does not match is never struck out. The loop only makes sense if the server's available list can contain held forms, so I take it that it probably does; that still has to be checked against the endpoint.

Take a user who holds forms A and B, a search that matches only A, and an available list of A, B and C. At present GridData is {A}, so FormDefs ends as {B, C} and B can be picked again. With the change, setForms compares against {A, B} and FormDefs ends as {C}. With no search text, GridData is already {A, B}, and the result is {C} both before and after.

The least intrusive remedy is to let setForms ask for the associations again with an empty search text, but only when GridData was loaded with a non-empty one. Widening GridData itself would break the search in the grid. Repeating the request on every call would be simpler, yet it costs a round trip when the grid already has the answer. An empty text probably returns all of the user's associations, since that is what setDocs sends when searchText is null or empty. I move the request into one helper, getAssociations, so both callers use the same endpoint, body and serializer options, and the token is still set before each call.

The condition should not test searchText directly, because that field can differ from the text the grid was loaded with. Instead setDocs takes the text once, sends it, and records it in gridSearchText right after GridData is replaced, so the two always describe the same load. If setForms runs while GridData is still null, gridSearchText is "" and nothing is struck out, as today. Because the helper reads UserID.Value, setForms also checks that UserID is not null before calling it. A null reply falls back to the GridData rows, while in setDocs a null reply still makes the ObservableCollection constructor throw. The comments in setForms that name GridData as the only source have to change too.

A test should store or enter a search text that matches one of two held forms and assert that FormDefs contains neither of them, while GridData still shows only the match. A second one with empty search text should pin that setForms sends no association request of its own. The existing tab test renders the page with selContact set to 2, and nothing in its call needs to change.

@@ -412,8 +412,9 @@
 
 
         /// <summary>
-        /// Fills the dropdown with forms the user can still be given. Any form whose FormID already
-        /// appears in GridData is removed, so duplicates in the result are dropped too. A null
+        /// Fills the dropdown with forms the user can still be given. Any form whose FormID the
+        /// user already has is removed, so duplicates in the result are dropped too. GridData
+        /// supplies those forms unless a search narrowed it; then the full list is fetched. A null
         /// GridData removes nothing.
         /// </summary>
         public async Task setForms()
@@ -423,10 +424,18 @@
             var vals = await _httpClient.PostAsJsonAsync("/SelectAllAvailableUserFormsToAdd", PageData.Profile.UserID, new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
             var results = await vals.Content.ReadFromJsonAsync<List<MiniForm>>(new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
 
-            // Both loops walk ToList copies, so removing from results during iteration is allowed.
-            // For example, with GridData FormIDs {A} and results {A, B, A}, both A entries are
-            // removed, leaving {B}.
-            foreach (var item in GridData?.ToList() ?? new List<CustomFormUserAssociation>())
+            var assigned = GridData?.ToList() ?? new List<CustomFormUserAssociation>();
+            // A searched grid lacks the user's forms that did not match, so they are looked up
+            // without the search text.
+            if (gridSearchText != "" && PageData.Profile.UserID != null)
+            {
+                assigned = await getAssociations("") ?? assigned;
+            }
+
+            // The inner loop walks a ToList copy, so removing from results during iteration is
+            // allowed. For example, with assigned FormIDs {A} and results {A, B, A}, both A entries
+            // are removed, leaving {B}.
+            foreach (var item in assigned)
             {
                 foreach (var item2 in results.ToList())
                 {
@@ -698,6 +707,25 @@
 
 
         /// <summary>
+        /// Search text that the current GridData was loaded with; empty when no search narrowed it.
+        /// </summary>
+        private string gridSearchText = "";
+
+        /// <summary>
+        /// Fetches the user's form associations that match the given text. The profile must have a
+        /// UserID.
+        /// </summary>
+        private async Task<List<CustomFormUserAssociation>> getAssociations(string text)
+        {
+            await httpService.setToken();
+            // The search text travels escaped in the query string, for example "a b" becomes
+            // "a%20b", while the user id is the JSON body.
+            var response = await _httpClient.PostAsJsonAsync("/SearchAllAssociatedUserForms?searchText=" + Uri.EscapeDataString(text), PageData.Profile.UserID.Value, new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
+
+            return await response.Content.ReadFromJsonAsync<List<CustomFormUserAssociation>>(new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
+        }
+
+        /// <summary>
         /// Returns false without a request when the profile has no UserID. Otherwise it replaces
         /// GridData with the server's matches, hides the spinner if the grid exists, re-renders and
         /// returns true.
@@ -707,15 +735,12 @@
 
                     if (PageData.Profile.UserID != null)
             {
-                await httpService.setToken();
-                // The search text travels escaped in the query string, for example "a b" becomes
-                // "a%20b", while the user id is the JSON body.
-                var response = await _httpClient.PostAsJsonAsync("/SearchAllAssociatedUserForms?searchText=" + Uri.EscapeDataString(searchText ?? ""), PageData.Profile.UserID.Value, new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
-
-                var vals = await response.Content.ReadFromJsonAsync<List<CustomFormUserAssociation>>(new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve, MaxDepth = 128 });
+                var text = searchText ?? "";
+                var vals = await getAssociations(text);
                 // A null reply makes the ObservableCollection constructor throw
                 // ArgumentNullException.
                 GridData = new System.Collections.ObjectModel.ObservableCollection<CustomFormUserAssociation>(vals);
+                gridSearchText = text;
 
                 if (tasksDataGrid != null)
                 {
